The component selection dialog lets its parts disagree. Assigning a component from another group leaves the old group selected, clearing the group keeps its component, and replacing the grouped lists keeps a component that is no longer offered, so OK can confirm something the user cannot see. Whether sensitivity is shown also goes stale when the supported components are replaced.

Group, component, OK and sensitivity should always follow what is currently offered. A selected component that survives a list replacement should stay selected within its group. Picking a group must still select its first member.

The selection in this view model is two independent fields that are tied together in one direction only. The SelectedGroup setter stores the group and, if it is not null, pushes its first member into SelectedItem. The SelectedItem setter stores the item, raises its notification and rechecks OK, and never looks at the group. The GroupComponent setter stores the new lists and raises one notification, without touching either selection field. Each of these is reasonable alone, but together they allow states the dialog should never be in.

Take groups A with a1 and a2, and B with b1 and b2. Selecting A gives item a1. If b2 is then assigned to SelectedItem, the present setter leaves SelectedGroup at A while SelectedItem is b2. A view that shows the members of the selected group has nothing to highlight, yet OK is available. With the new setter the same assignment finds B as the holder of b2, so the result is group B and item b2.

The list replacement is worse. With A and a1 selected, assigning lists that contain only a group C with c1 leaves both A and a1 in place today. The OK predicate asks only whether SelectedItem is not null, so it accepts a1. The view returns ViewModel.SelectedItem as the choice, so a component that is no longer on offer can leave the dialog as the answer. Afterwards, the same replacement clears both group and item, and OK is disabled until something is picked.

If the new lists still hold the selected component, clearing it would be needlessly rude. So the GroupComponent setter remembers the group and item before it announces the new lists, then looks the item up in them. It takes the matching instance out of the new group instead of keeping the old object, because a refreshed list may hold an equal component that is a different object. If a1 now sits in a group D, the selection becomes D and a1. Reading the old values before the notification matters, since bound controls may write null back while they swap their contents.

That write-back also decides the order inside the shared selection step. The present group setter announces the group first and assigns the item second, and I keep that order. When a bound member list receives a different group, it can push null into SelectedItem because its old entry has gone. Assigning the wanted item after the group notification lets the wanted item win. Setting both fields first and then raising both notifications looks tidier but would let that null overwrite the result.

Looking groups up brings in a second concern: GroupComponent is an IEnumerable, and a deferred GroupBy query creates new group objects each time it is enumerated. A group found by my lookup would then not be the same object the view is displaying. I therefore run a deferred query once on assignment and keep the result. A value that is already a collection is kept as the same instance, so a caller that holds on to its own list or observable collection sees no difference. The cost is that a query no longer picks up later changes to its source; callers probably assign it after the source is filled, but that has to be checked.

The same issue applies to a group passed to SelectedGroup. A caller may take the first result of its own query, which is then a different object from the one in the stored lists. So the setter prefers the assigned group if it is listed and holds the first member, otherwise takes the listed group with that member, and falls back to the assigned group if no listed group matches. Picking a group still selects its first member in every case, including when the same group is assigned again. An empty group still fails in First, only now before the group has changed.

For a null group I am changing documented behaviour on purpose. The present comment says that the previous SelectedItem stays in place. That leaves OK enabled for an item with no group behind it, which is exactly the disagreement the task describes. After the change a null group also means a null item. The reverse does not hold: a null item keeps its group, since a group with nothing chosen inside it is a perfectly sensible state and OK is disabled there anyway.

An item that is in none of the lists needs a decision too. I considered refusing it in the setter, but an initial choice may be assigned before the lists arrive, and silently dropping it would make the order of assignments matter. So the setter accepts it and leaves the group alone, while the OK predicate checks whether the item is on offer. With no lists assigned at all, any non-null item still counts, which is today's rule. Once lists exist, the item has to be in one of them. When lists arrive after an early choice, the choice either finds its group or is cleared.

A component could appear in more than one group. Always taking the first group that holds it would make the selection jump when the user clicks such a component in a later group. The lookup therefore takes a preferred group, which wins if it is among the holders. For an item assignment that is the current group, so an ordinary pick inside a group never moves it. In that common case only the item notification and the OK recheck happen, as they do now.

Sensitivity has the same kind of staleness. Its setter ignores the assigned value and recomputes from _supportedSensors, so someone has to assign a dummy value after each replacement. If a list containing a SensorComponent is replaced by one without any, SensitivityVisible stays Visible until that happens. I move the computation into one method and call it from the SupportedSensors setter as well. Assigning SensitivityVisible still triggers it, which keeps existing callers working and still helps when the list is modified in place, something the setter cannot notice.

Because assigning SupportedSensors now evaluates the list, a null list needs care. Today that assignment succeeds, and only a later sensitivity recalculation would fail on Any. I treat null as containing no sensors, so the assignment keeps succeeding and the visibility becomes Hidden. This is the one place where an exception disappears, and it follows directly from recomputing automatically.

I keep the cast of OKCommand to DelegateCommand<Window>, but it now sits in the single method that stores an item. Every path that changes the selection ends there, so OK is rechecked exactly where its answer can change. The restriction on replacing the command remains and now also applies when lists are replaced, so the comment moves along with the cast. Picking a group rechecks OK once where the present code does it twice, which has no visible effect on the answer.

Tests should pin down the states and not the calls. Assigning b2 while A is selected must give group B; replacing the lists must keep a surviving item with its new group and clear a vanished one with OK disabled. A null group must clear the item, a null item must keep the group, and an item shared by two groups must stay in the current one. A test with a deferred query should check that the selected group is one of the objects GroupComponent returns. Finally, replacing SupportedSensors should switch the visibility both ways and raise its notification.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for choosing a component from grouped lists. Picking a group selects its first
- * member, and each change of group or item re-evaluates whether OK may run; OK needs a selected
- * item. Running OK marks the result as OK and calls the CloseAction that the view must supply. The
- * result stays Cancel if the dialog closes any other way.
+ * member, picking an item selects the group that holds it, and replacing the lists drops a selection
+ * that they no longer offer. Each of these re-evaluates whether OK may run; OK needs a selected item
+ * that is on offer. Running OK marks the result as OK and calls the CloseAction that the view must
+ * supply. The result stays Cancel if the dialog closes any other way.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -52,9 +53,9 @@
             this._database = ServiceLocator.Current.GetInstance<IDatabase>();
             this._supportedSensors = new List<BaseComponent>();
 
-            // The predicate is only rechecked when RaiseCanExecuteChanged is called, which the
-            // selection setters do.
-            this._oKCommand = new DelegateCommand<Window>(this.OkAction, x => this.SelectedItem != null);
+            // The predicate is only rechecked when RaiseCanExecuteChanged is called, which every
+            // change of the selection or of the grouped lists does.
+            this._oKCommand = new DelegateCommand<Window>(this.OkAction, x => this.IsOffered(this.SelectedItem));
 
 
 
@@ -71,58 +72,77 @@
                 this._supportedSensors = value;
 
                 this.RaisePropertyChanged(nameof(this.SupportedSensors));
-
-
-            }
-        }
-
+                this.UpdateSensitivity();
+
+
+            }
+        }
+
+        /// <summary>
+        /// The groups on offer. Replacing them keeps the selected item if the new groups still hold
+        /// it, and clears the selection otherwise.
+        /// </summary>
         public IEnumerable<IGrouping<BaseComponent, BaseComponent>> GroupComponent
         {
             get => this._groupComponent;
 
             set
             {
-                this._groupComponent = value;
+                // Bound controls may clear the selection while they swap their lists, so it is
+                // remembered before the change is announced.
+                var previousGroup = this._selectedGroup;
+                var previousItem = this._selectedItem;
+
+                // A deferred query builds new group objects on every enumeration. It is run once
+                // here, so that the selected group is one of the groups being displayed.
+                this._groupComponent = (value as ICollection<IGrouping<BaseComponent, BaseComponent>>)
+                                       ?? value?.ToList();
                 this.RaisePropertyChanged(nameof(this.GroupComponent));
 
-            }
-        }
-
-
+                var group = this.FindGroup(previousItem, previousGroup);
+                var item = group?.First(x => EqualityComparer<BaseComponent>.Default.Equals(x, previousItem));
+                this.ChangeSelection(group, item);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Assigning a group selects its first member; assigning null clears the item as well.
+        /// </summary>
         public IGrouping<BaseComponent, BaseComponent> SelectedGroup
         {
             get => this._selectedGroup;
             set
             {
-                this._selectedGroup = value;
-                this.RaisePropertyChanged(nameof(this.SelectedGroup));
-                // Setting the group to null leaves the previous SelectedItem in place.
-                if (this._selectedGroup != null)
+                var first = value?.First();
+
+                // The caller may pass a group from its own run of the query; the listed group with
+                // the same member is the one that the view can show as selected.
+                this.ChangeSelection(this.FindGroup(first, value) ?? value, first);
+            }
+        }
+
+
+        /// <summary>
+        /// Assigning an item also selects the group that holds it. Null, or an item that no listed
+        /// group holds, leaves the group as it is.
+        /// </summary>
+        public BaseComponent SelectedItem
+        {
+            get => this._selectedItem;
+            set
+            {
+                var group = this.FindGroup(value, this._selectedGroup) ?? this._selectedGroup;
+
+                if (object.ReferenceEquals(group, this._selectedGroup))
                 {
-                    this.SelectedItem = this._selectedGroup.First();
-
-
-
-
+                    this.ChangeItem(value);
                 }
-
-                ((DelegateCommand<Window>)this.OKCommand).RaiseCanExecuteChanged();
-            }
-        }
-
-
-        public BaseComponent SelectedItem
-        {
-            get => this._selectedItem;
-            // Both selection setters cast OKCommand to DelegateCommand<Window>; replacing it with
-            // another ICommand type makes them throw.
-            set
-            {
-                this._selectedItem = value;
-                this.RaisePropertyChanged(nameof(this.SelectedItem));
-
-
-                ((DelegateCommand<Window>)this.OKCommand).RaiseCanExecuteChanged();
+                else
+                {
+                    this.ChangeSelection(group, value);
+                }
 
 
             }
@@ -141,12 +161,8 @@
             set
             {
                 // The assigned value is ignored and visibility is recomputed from the current
-                // list: one SensorComponent among three items gives Visible, none gives Hidden.
-                this._sensitivityVisible = this._supportedSensors.Any(x => x is SensorComponent)
-                                               ? Visibility.Visible
-                                               : Visibility.Hidden;
-
-                this.RaisePropertyChanged(nameof(this.SensitivityVisible));
+                // list. This is only needed after the list was modified in place.
+                this.UpdateSensitivity();
 
 
             }
@@ -168,6 +184,66 @@
         /// Starts as Cancel and becomes OK only in OkAction.
         /// </summary>
         public ResultEnum ComponentResult => this._componentResult;
+
+        /// <summary>
+        /// Finds the listed group that holds the item, or null if there is none. The preferred group
+        /// wins when several groups hold the item.
+        /// </summary>
+        private IGrouping<BaseComponent, BaseComponent> FindGroup(
+            BaseComponent item,
+            IGrouping<BaseComponent, BaseComponent> preferred)
+        {
+            if (item == null || this._groupComponent == null)
+            {
+                return null;
+            }
+
+            var holders = this._groupComponent.Where(x => x.Contains(item)).ToList();
+
+            return holders.FirstOrDefault(x => object.ReferenceEquals(x, preferred))
+                   ?? holders.FirstOrDefault();
+        }
+
+        private bool IsOffered(BaseComponent item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // As long as no lists are assigned there is nothing to check the item against.
+            return this._groupComponent == null || this.FindGroup(item, null) != null;
+        }
+
+        private void ChangeSelection(IGrouping<BaseComponent, BaseComponent> group, BaseComponent item)
+        {
+            // The group goes first: a bound member list may write null back to SelectedItem while
+            // it swaps its contents, and the item assigned afterwards has to win.
+            this._selectedGroup = group;
+            this.RaisePropertyChanged(nameof(this.SelectedGroup));
+
+            this.ChangeItem(item);
+        }
+
+        private void ChangeItem(BaseComponent item)
+        {
+            this._selectedItem = item;
+            this.RaisePropertyChanged(nameof(this.SelectedItem));
+
+            // Every selection change ends here and casts OKCommand to DelegateCommand<Window>;
+            // replacing it with another ICommand type makes this throw.
+            ((DelegateCommand<Window>)this.OKCommand).RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSensitivity()
+        {
+            // One SensorComponent among three items gives Visible, none or no list gives Hidden.
+            var hasSensor = this._supportedSensors != null
+                            && this._supportedSensors.Any(x => x is SensorComponent);
+
+            this._sensitivityVisible = hasSensor ? Visibility.Visible : Visibility.Hidden;
+            this.RaisePropertyChanged(nameof(this.SensitivityVisible));
+        }
 
         private void OkAction(Window window)
         {
